The debug currency buttons move every value by a fixed step: 100 for soft and hard currency, 10 for experience and energy. Reaching a large balance or a high experience total takes a long run of presses, and trying another step means changing code. Let each of the four steps be set per component in the inspector, with today's numbers as defaults so existing scenes behave the same. Holding either Shift key should make a press count ten times as much, and that factor should be adjustable too. The inspector should not keep negative steps or a factor below one. Subtracting still stops at zero, and experience still only goes up.

The four credit methods each carry their step as a literal. Soft and hard currency move by 100 in either direction, energy moves by 10f in either direction, and experience goes up by 10. Nothing on the component influences those numbers, because the only serialized field is m_ToUpdateView, which concerns the display and not the amounts. So whoever uses these buttons is tied to steps that suit small adjustments and little else.

The cost shows up as soon as a test needs a value far from the current one. Going from 0 to 1000 experience takes 100 presses under the present line. Taking a soft currency balance of 5000 down to nothing takes 50 presses with the right mouse button held. A debug tool exists to reach such states quickly, so the step size is the part worth opening up.

I want two things that complement each other. The first is a serialized amount for each of the four values, so a scene can choose steps that fit its own economy. The second is a modifier read at press time, so the same button serves both fine and coarse changes without a trip to the inspector. The file already has that pattern: ShouldSubstract reads a held input to change what a press means. A held Shift key fits beside it, and it can be combined with the right mouse button, since the two are read independently.

I considered adding separate buttons for large steps, but each would need its own public method and its own wiring in every scene that wants it. Reusing finger counts is no better: any touch count above one already means subtract, so giving three fingers a new meaning would change what that gesture does now. On a touch device without a keyboard the inspector amount is therefore the way to get a bigger step, and I accept that limit.

The defaults have to reproduce today's numbers exactly: 100, 100, 10 and 10f. Unity keeps a field initializer's value when a saved component has no entry for that field, so components already placed in scenes should come up with the old steps. The multiplier method returns 1 when neither Shift key is down, so a plain press gives the same arithmetic as before. The only difference someone will notice without touching any setting is that Shift, which these methods ignore today, now scales the press.

Take a soft currency balance of 250 with the right mouse button held. The present line computes 250 minus 100 and stores 150, whether or not Shift is down. With the new lines and default settings, the press still stores 150 without Shift; with Shift the amount becomes 1000, the difference is -750, and Math.Max brings it to 0. Adding energy behaves alike: from 35, a press gives 45 now and afterwards, while a Shift press gives 135.

Opening the amounts to the inspector creates one new hazard. A negative amount would turn the add branch into a subtraction that has no lower bound, because only the subtract branch goes through Math.Max. It would also let experience go down. I would rather stop that where the number is entered than add a check in each credit method, so OnValidate raises negative amounts to zero. It also raises the factor to at least 1, since a factor of 0 would make Shift presses do nothing and look like a broken button. An amount of zero stays allowed as a harmless way to neutralise one button.

On types, the currency amounts are ints and the energy amount is a float, mirroring the literals they replace. The subtraction on soft and hard currency already relies on a signed result being compared with 0, so an int field slots in there. Experience has no such expression to lean on; it is probably a signed number like its neighbours in the same currency object, and a compile will confirm it. Multiplying the float energy amount by the int factor stays a float.

Two comments need care. The worked example about 60 minus 100 holds only for the default step without Shift, so it should say so. The one claiming that experience always goes up by 10 becomes false and has to describe the configured amount instead, while keeping the fact that there is no subtract mode.

A test should pin down the plain press for all four values at default settings, since that is the compatibility promise. Next come a Shift press in both directions for one currency and for energy, including a subtraction that passes zero, and then experience with the right mouse button held, which must still increase. Lastly, typing -5 into an amount in the inspector should leave 0, and typing 0 into the factor should leave 1.

@@ -21,6 +21,24 @@
 
 #pragma warning restore 0649
 
+		// How much one press changes each value. Components saved without these fields keep the
+		// defaults below.
+		[SerializeField]
+		int m_SoftCurrencyAmount = 100;
+
+		[SerializeField]
+		int m_HardCurrencyAmount = 100;
+
+		[SerializeField]
+		int m_ExperienceAmount = 10;
+
+		[SerializeField]
+		float m_EnergyAmount = 10f;
+
+		// Scales every amount above while a Shift key is held.
+		[SerializeField]
+		int m_ShiftMultiplier = 10;
+
 		public void Start()
 		{
 			// Hides the object outside debug builds; each credit method checks the same flag
@@ -35,15 +53,34 @@
 			return Input.GetMouseButton(1) || Input.touchCount > 1;
 		}
 
+		int GetAmountMultiplier()
+		{
+			// Holding either Shift key makes a press count for more, in add and subtract mode alike.
+			bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			return shiftHeld ? m_ShiftMultiplier : 1;
+		}
+
+		void OnValidate()
+		{
+			// A negative amount would make the add mode subtract without the clamp at zero.
+			m_SoftCurrencyAmount = Math.Max(m_SoftCurrencyAmount, 0);
+			m_HardCurrencyAmount = Math.Max(m_HardCurrencyAmount, 0);
+			m_ExperienceAmount = Math.Max(m_ExperienceAmount, 0);
+			m_EnergyAmount = Math.Max(m_EnergyAmount, 0f);
+			m_ShiftMultiplier = Math.Max(m_ShiftMultiplier, 1);
+		}
+
 		public void CreditSCDebug()
 		{
 			if (Debug.isDebugBuild) {
 				DataModelView.PlayerProfile profile = Game.gameState.players.firstPlayer;
-				// Subtraction clamps at zero: 60 soft currency minus 100 gives max(-40, 0) = 0.
+				int amount = m_SoftCurrencyAmount * GetAmountMultiplier();
+				// Subtraction clamps at zero: with the default amount and no Shift key, 60 soft
+				// currency minus 100 gives max(-40, 0) = 0.
 				if (ShouldSubstract())
-					profile._source.currency.softCurrency = Math.Max(profile._source.currency.softCurrency - 100, 0);
+					profile._source.currency.softCurrency = Math.Max(profile._source.currency.softCurrency - amount, 0);
 				else
-					profile._source.currency.softCurrency += 100;
+					profile._source.currency.softCurrency += amount;
 
 				// The view is refreshed only when one is assigned, and it receives the underlying
 				// data-model profile rather than the view wrapper.
@@ -56,10 +93,11 @@
 		{
 			if (Debug.isDebugBuild) {
 				DataModelView.PlayerProfile profile = Game.gameState.players.firstPlayer;
+				int amount = m_HardCurrencyAmount * GetAmountMultiplier();
 				if (ShouldSubstract())
-					profile._source.currency.hardCurrency = Math.Max(profile._source.currency.hardCurrency - 100, 0);
+					profile._source.currency.hardCurrency = Math.Max(profile._source.currency.hardCurrency - amount, 0);
 				else
-					profile._source.currency.hardCurrency += 100;
+					profile._source.currency.hardCurrency += amount;
 
 				if (m_ToUpdateView != null)
 					UIHelpers.SetViewValue<DataModel.PlayerProfile>(m_ToUpdateView, profile._source);
@@ -70,8 +108,9 @@
 		{
 			if (Debug.isDebugBuild) {
 				DataModelView.PlayerProfile profile = Game.gameState.players.firstPlayer;
-				// Experience has no subtract mode and always goes up by 10.
-				profile._source.currency.experience += 10;
+				// Experience has no subtract mode: it goes up by the configured amount, scaled
+				// while a Shift key is held.
+				profile._source.currency.experience += m_ExperienceAmount * GetAmountMultiplier();
 				if (m_ToUpdateView != null)
 					UIHelpers.SetViewValue<DataModel.PlayerProfile>(m_ToUpdateView, profile._source);
 			}
@@ -81,10 +120,11 @@
 			if (Debug.isDebugBuild) {
 				DataModelView.PlayerProfile profile = Game.gameState.players.firstPlayer;
 
+				float amount = m_EnergyAmount * GetAmountMultiplier();
 				if (ShouldSubstract())
-					profile._source.gameplay.energy = Math.Max(profile._source.gameplay.energy - 10f, 0f);
+					profile._source.gameplay.energy = Math.Max(profile._source.gameplay.energy - amount, 0f);
 				else
-					profile._source.gameplay.energy += 10f;
+					profile._source.gameplay.energy += amount;
 
 				if (m_ToUpdateView != null)
 					UIHelpers.SetViewValue<DataModel.PlayerProfile>(m_ToUpdateView, profile._source);
